The open button on the 2F ladder top keeps working after the ladder door is already unlocked. When the screen starts in the unlocked state, or after the player has opened the door once, another tap plays the door sound again and pulls the screen back to the "just opened" look. The button should stop responding once the door is open. Designers should also be able to choose, per screen prefab, whether it is then hidden or stays visible but unpressable. Existing prefabs should keep it visible but unpressable.

Today OnStart reads the Key_Unlock flag of the ladder door screen and of the ladder door up screen. If the door screen has the flag it requests state 3. Otherwise, if the up screen has it, it requests state 1. It then wires OnDownButton and OnOpenButton to their buttons. OnOpenButton does the same thing every time: it builds the door screen data, sets Key_Unlock, plays "audiostock_79104_test" at 0.4 and requests state 2. Nothing in it checks whether the flag was already set. Nothing in the file touches the open button's interactable state or visibility.

So the gap is plain. Suppose the screen opens with the door flag set. It shows state 3, but the open button is live, and one press plays the sound and drops the view to state 2. Now take the common path: the door flag is unset, the up flag is set, and the screen starts in state 1. The first press sets the flag, plays the sound and shows state 2, which is correct. A second press plays the sound again and asks for state 2 again, and a third press does the same. Only the down button is protected, because DownProcess removes both listeners before the fade.

I want one helper that decides whether the open button is available and is called from the three points where that changes. In OnStart it runs in the state 3 branch. In OnOpenButton it runs after a successful open. It also runs in a guard at the top of OnOpenButton. The helper always sets interactable on the button. A new serialized bool decides whether it also deactivates the button's GameObject. The initializer is false, so prefabs saved before the field exists should load with false. They keep the button on screen, just unpressable, and nothing disappears from existing layouts without a designer opting in.

I also considered simply removing the OnOpenButton listener after the first press, the way ResetCallback removes both listeners. That stops repeated presses in this session, but it does nothing for the state 3 start. It also leaves a button that looks pressable and silently does nothing, and it mixes listener bookkeeping with door state. Driving the button from the flag keeps one source of truth. That truth is the same Key_Unlock flag OnStart already trusts.

The guard inside OnOpenButton looks redundant once the button is non-interactable. I keep it because the flag is stored per screen and may be set elsewhere while this screen is open, for instance by the door screen itself. If a press arrives while the flag is already set, the guard turns the button off and returns, without the sound and without the state 2 request. The existing order of SetFlag, sound and state request stays exactly as it is for a first press.

There are some edge cases. In the state 1 branch and the no-flag case the button is left alone, so it behaves as today there. The hide option uses SetActive on the button's GameObject. If the state visuals driven by StateChangeRequest also toggle that object, the two could fight. That probably does not happen, but it still has to be checked on the prefab before anyone turns the option on. Listeners stay attached even when the object is hidden, which is harmless, and ResetCallback still removes them in DownProcess. The comment in OnStart about the next start giving state 3 stays true. I add a short note next to the branch that now also disables the button.

With the door flag set at start, today's lines give state 3 and a live button, and a press yields the sound plus state 2. With the new lines the same start gives state 3 and a non-interactable button, or a hidden one if the option is on, and no press gets through. Now start with the up flag only: today the first press gives state 2 and every further press repeats the sound and state 2. With the new lines the first press gives state 2 and disables the button, and later presses do nothing.

A test should pin down four things. A start with the door flag set leaves the button non-interactable. A first press sets the flag, plays the sound once and ends with the button non-interactable. Invoking the handler again while the flag is set neither plays the sound nor requests state 2. The hide option deactivates the object only when enabled.

@@ -18,6 +18,9 @@
     public class UI2FLadderTopScreen : UIScreen {
         [SerializeField] private Button _openButton;
         [SerializeField] private Button _downButton;
+        // Once the ladder door is unlocked the open button stops responding. When this is true it
+        // is also hidden; when false it stays visible but can no longer be pressed.
+        [SerializeField] private bool _hideOpenButtonWhenUnlocked = false;
         protected override void OnStart() {
             var ladderDoorScreen = new GameDataEditor.GDEScreenData(UILadderDoorScreen.ScreenId.ToString());
             var ladderDoorUpScreen = new GameDataEditor.GDEScreenData(UILadderDoorUpScreen.ScreenId.ToString());
@@ -27,6 +30,8 @@
             // next OnStart gives state 3.
             if (ladderDoorScreen.HasFlag("Key_Unlock")){
                 this.StateChangeRequest(3, true);
+                // The door is already open, so the open button has nothing left to do.
+                this.SetOpenButtonAvailable(false);
             } else if (ladderDoorUpScreen.HasFlag("Key_Unlock")) {
                 this.StateChangeRequest(1, true);
             }
@@ -74,11 +79,25 @@
 
         private void OnOpenButton() {
             var screen = new GameDataEditor.GDEScreenData(UILadderDoorScreen.ScreenId.ToString());
+            // A press after the door is already open would replay the sound and pull the screen
+            // back to state 2, so it is ignored and the button is turned off.
+            if (screen.HasFlag("Key_Unlock")) {
+                this.SetOpenButtonAvailable(false);
+                return;
+            }
             screen.SetFlag("Key_Unlock");
 
             SingletonMonoBehaviour<SoundManager>.I.Se.Play("audiostock_79104_test", 0.4f);
 
             this.StateChangeRequest(2, true);
+            this.SetOpenButtonAvailable(false);
+        }
+
+        private void SetOpenButtonAvailable(bool available) {
+            _openButton.interactable = available;
+            if (_hideOpenButtonWhenUnlocked) {
+                _openButton.gameObject.SetActive(available);
+            }
         }
     }
 }
